The standard job query takes a language, yet its join to the job type descriptions ignores it and matches on the code alone. Each query built on it must add the same language and parent-table filter, and one that forgets can return a job once per matching description. The table aliases and the computed sequence name are also typed separately where they are defined and where they are used.

Rework the query links so that the standard one is complete in itself and each such name is defined once. Callers must keep the same rows, columns and ordering.

The weak point is the join from SJobType to JobTypeDesc. Its ON clause compares JobTypeID with CodeID and nothing else, although the constructor of StandardUJDQ receives a languageID. The table holds descriptions for several parent tables and languages, so the join on its own can match more rows than the one that is wanted.

Today the factories repair that afterwards. Both the individual-job query and the job-set query add a Where with JobTypeDesc.LanguageID == languageID and JobTypeDesc.ParentTable == "JOB". The results are right, but only because both remember to do it. The comment in the first one says as much: without these conditions a job could appear once per matching description row.

Take a job whose type code is 4, with language "en", and suppose three description rows carry CodeID 4: one for "JOB" in "en", one for "JOB" in "fr" and one for "CDE" in "en". The present join matches all three, and the Where then cuts them to the first. A new factory that filters only on its own key gets the job three times. With the conditions in the ON clause the join matches just the "JOB" and "en" row, and no factory has anything to remember.

Moving the conditions is safe because this is an inner join. For an inner join, a condition in ON and the same condition in Where accept the same combinations of rows. A job whose type has no description in the requested language is dropped today by the Where and will be dropped by the join instead. That is worth saying in the comment above the joins, since the present one speaks only of a missing type description.

The join to CodeTypeDesc already carries its parent-table condition in the ON clause, using Equal and the & operator, so I follow that form and need nothing new from the query library. I take Equal to be the same comparison as the == operator used in the factories. The reason differs there, though: it is a left join, and a Where would throw away jobs with no status description. I reword its comment so that the two joins are not taken to rest on the same argument.

An alternative is to keep the filter in Where but have the link constructor add it. That would also free the factories, but it would split the rule for one join across two clauses, and anyone reading the join would still see a match on the code alone. The ON clause is where the rule belongs.

The second awkwardness is the repeated names. The alias "UJD" is passed to the UJobDataQuery constructor in both link classes, and "MJD" to MJobDataQuery likewise, while the COALESCE fragment spells both again inside a string. The comment in the alias constructor warns that these have to stay in step. No compiler checks that, because the fragment goes into the SQL as text. ActualJobSequence has the same problem: it is named in the fragment and again in the hand-built esOrderByItem.

I give the two aliases and the computed column one constant each and build the fragment from them. The text that results is identical: COALESCE(UJD.FinalJobSequence, MJD.JobSequence, 999999) AS ActualJobSequence. A job with no final sequence and a planned sequence of 3 still gets 3, and one with neither still gets 999999. The sort refers to the same constant, so renaming the column later cannot leave the ordering behind.

The link classes also overlap. SimpleUJDQ creates the job and master job queries, selects all job columns and joins the two on InternalJobID. StandardUJDQ does exactly that as well before going further. Letting the standard link derive from the simple one removes the second copy and gives the alias constants a natural home. The constants are protected, as only the derived link needs them, while the sequence column name is public on the private nested class so that the factory can sort on it.

The order of construction matters here. The base constructor runs first, so UJobData and MJobData exist before the derived one selects anything, and SelectAll still precedes every added column. The join to MJobData is still the first join registered. It is now registered before the later Select calls rather than after them. I take the builder to collect columns and joins separately, in which case this has no effect on the statement, but it is the one assumption I would check by looking at the generated SQL.

The remaining constructor body is a long run of Select calls followed by joins. With the shared part gone, I divide it into a few private methods: type columns, master job columns, captured status columns, virtual columns, and two for the joins. The constructor calls them in the order the columns already have, so DisplayedJobID still leads the added columns and the computed sequence still closes them. I keep that order because code that reads the results may depend on it, and nothing is gained by changing it.

Callers need no change. The factories keep their names and parameters, and job summary and status code that calls IndividualJobQuery, LoadRelatedJobData or LoadJobData goes on as before. Several places also construct a UJobDataQuery directly with aliases such as "uj" or "ujdq". That constructor keeps its behaviour, and only its comment changes, because the old warning about staying in step no longer applies.

The generated SQL does differ in one respect: the language and "JOB" values move from the Where clause to the join. They are probably still sent as parameters, as the "CDE" condition presumably is already. Anything that compares the statement text exactly would notice, though I do not expect any code to do that.

A test should load one job whose type code has descriptions in two languages and under both parent tables, and expect exactly one row with the text of the requested language. A second should ask for a language that has no description and expect no row, which pins the inner join. A third should load a job set holding jobs with a final sequence, with only a planned sequence and with neither, and check the order, with the last at the end. A job with no captured record should still come back, with null status columns.

@@ -1,10 +1,10 @@
 /*
  * Factory methods that build ready-made UJobData queries joined to related job tables, ready to
- * load into a UJobDataCollection. Each static method creates a query link, either StandardUJDQ
- * with its full column list and joins or SimpleUJDQ with a single join. It then adds its own
- * filter and ordering to the link's UJobData query and returns that root query, which carries the
- * joins. The link classes give each table query a fixed join alias, and the raw SQL fragments rely
- * on those aliases.
+ * load into a UJobDataCollection. Each static method creates a query link, either SimpleUJDQ with
+ * a single join or StandardUJDQ, which extends it with the full column list and the lookup joins.
+ * The method then adds its own filter and ordering to the link's UJobData query and returns that
+ * root query, which carries the joins. The link classes give each table query a fixed join alias;
+ * the aliases that raw SQL fragments need are constants, and the fragments are built from them.
  */
 using System.Data;
 using EntitySpaces.Core;
@@ -21,14 +21,9 @@
         {
             StandardUJDQ queryLink = new StandardUJDQ(languageID);
 
-            // The type-description join matches on CodeID alone, so filtering it here by language
-            // and the "JOB" parent table keeps only that language's description rows; without
-            // these conditions a job could appear once per matching description row.
-            queryLink.UJobData.Where(
-                queryLink.UJobData.InternalJobID == internalJobID,
-                queryLink.JobTypeDesc.LanguageID == languageID,
-                queryLink.JobTypeDesc.ParentTable == "JOB"
-            );
+            // The link restricts its description joins to the language itself, so only the job
+            // has to be filtered here.
+            queryLink.UJobData.Where(queryLink.UJobData.InternalJobID == internalJobID);
 
             return queryLink.UJobData;
         }
@@ -40,15 +35,13 @@
 
             queryLink.UJobData.Where(
                 queryLink.MJobSetData.OperatingSiteID == operatingSiteID,
-                queryLink.MJobSetData.InternalJobSetID == internalJobSetID,
-                queryLink.JobTypeDesc.LanguageID == languageID,
-                queryLink.JobTypeDesc.ParentTable == "JOB"
+                queryLink.MJobSetData.InternalJobSetID == internalJobSetID
             );
 
             // Order by the actual job sequence, then by the displayed job ID
             esOrderByItem actualSequenceOrder = new esOrderByItem
             {
-                Expression = new esExpression { Column = new esColumnItem { Name = "ActualJobSequence" } },
+                Expression = new esExpression { Column = new esColumnItem { Name = StandardUJDQ.ActualSequenceColumn } },
                 Direction = esOrderByDirection.Ascending
             };
             // ActualJobSequence is a computed alias, not a table column, so it is ordered through
@@ -82,8 +75,8 @@
 		
         public UJobDataQuery(string joinAlias)
 		{
-            // The alias names this query's table in the SQL; the raw fragments in StandardUJDQ
-            // refer to "UJD" and "MJD", so those aliases have to stay in step with them.
+            // The alias names this query's table in the SQL. The link classes below pass their own
+            // alias constant here; code that builds a query by hand may pass any other.
             this.es.JoinAlias = joinAlias;
 		}
 
@@ -96,30 +89,48 @@
         /// STANDARD QUERY LINK
         /// This contains all the elements of the supertype query
         /// that need to be loaded following the access of an individual job
-        /// in the UI.
-        ///***************************************************************
-        private class StandardUJDQ
-        {
+        /// in the UI. The simple link supplies the job columns and the
+        /// master job join; this one adds the lookup tables.
+        ///***************************************************************
+        private class StandardUJDQ : SimpleUJDQ
+        {
+            // Result name of the computed job sequence, for factory methods that sort on it.
+            public const string ActualSequenceColumn = "ActualJobSequence";
+
             public StandardUJDQ(string languageID)
             {
-                UJobData = new UJobDataQuery("UJD");
-                MJobData = new MJobDataQuery("MJD");
                 CJobData = new CJobDataQuery("CJD");
                 MJobSetData = new MJobSetDataQuery("JSD");
                 SJobType = new SJobTypeQuery("JT");
                 JobTypeDesc = new STypeDescriptionQuery("STD");
                 CodeTypeDesc = new STypeDescriptionQuery("CSTD");
 
-                // Generate the SQL for the following
-                UJobData.SelectAll();
-                // After SelectAll on the job table, each Select adds one column from a joined
-                // table to the same result row.
+                // The simple link has already selected every job column. Each Select made from
+                // here on adds one column to the same result row, and the groups run in the
+                // order in which their columns appear in the result.
+                SelectTypeColumns();
+                SelectMasterJobColumns();
+                SelectCapturedColumns();
+                SelectVirtualColumns();
+
+                JoinJobSetAndType(languageID);
+                JoinCapturedStatus(languageID);
+            }
+
+            // The displayed job ID, then the job type and its description.
+            private void SelectTypeColumns()
+            {
                 UJobData.Select(this.MJobData.DisplayedJobID);
                 UJobData.Select(this.SJobType.ClassName);
                 UJobData.Select(this.SJobType.JobTypeID);
                 UJobData.Select(this.SJobType.JobTypeAttributes);
                 UJobData.Select(this.JobTypeDesc.LongText);
                 UJobData.Select(this.JobTypeDesc.ShortText);
+            }
+
+            // The planned details of the job, as held on the master job row.
+            private void SelectMasterJobColumns()
+            {
                 UJobData.Select(this.MJobData.JobSequence);
                 UJobData.Select(this.MJobData.JobType);
                 UJobData.Select(this.MJobData.JobCreationTime);
@@ -142,6 +153,11 @@
                 UJobData.Select(this.MJobData.SiteAttributes);
                 UJobData.Select(this.MJobData.JobAcceptRequired);
                 UJobData.Select(this.MJobData.SignatureRequired);
+            }
+
+            // The current captured status; all null for a job with no captured record.
+            private void SelectCapturedColumns()
+            {
                 UJobData.Select(this.CJobData.JobStatus);
                 UJobData.Select(this.CJobData.JobStatusTime);
                 UJobData.Select(this.CJobData.JobArrivalTime);
@@ -149,7 +165,11 @@
                 // aliased to CapturedJobStatusDisplay to keep it distinct from the job type's
                 // ShortText.
                 UJobData.Select(this.CodeTypeDesc.ShortText.As("CapturedJobStatusDisplay"));
-
+            }
+
+            // Columns that exist in no table: four placeholders and the computed sequence.
+            private void SelectVirtualColumns()
+            {
                 // Angle-bracketed strings go into the SQL as written; these four constant columns
                 // are placeholders that PopulateVirtualFields fills in for each job after loading.
                 UJobData.Select("<'' AS FilterLevel>");
@@ -158,25 +178,40 @@
                 UJobData.Select("<'N' AS Tomorrow>");
                 // Takes the first non-null of the final and planned sequences, or 999999 when both
                 // are null; LoadJobData sorts on this alias.
-                UJobData.Select("<COALESCE(UJD.FinalJobSequence, MJD.JobSequence, 999999) AS ActualJobSequence>");
-
-
-                // These inner joins drop any job that lacks a master job row, a job set, a job
-                // type or a type description.
-                UJobData.InnerJoin(this.MJobData).On(this.MJobData.InternalJobID == this.UJobData.InternalJobID);
+                UJobData.Select(
+                    "<COALESCE(" + JobAlias + ".FinalJobSequence, "
+                    + MasterJobAlias + ".JobSequence, 999999) AS "
+                    + ActualSequenceColumn + ">"
+                    );
+            }
+
+            // These inner joins drop any job that lacks a job set, a job type or a description of
+            // that type in the requested language.
+            private void JoinJobSetAndType(string languageID)
+            {
                 UJobData.InnerJoin(this.MJobSetData).On(this.UJobData.InternalJobSetID == this.MJobSetData.InternalJobSetID);
                 UJobData.InnerJoin(this.SJobType).On(this.SJobType.JobTypeID == this.MJobData.JobType);
+                // CodeID alone can match rows of other languages and other parent tables, which
+                // would repeat the job once per row. The conditions belong to the join, so no
+                // factory method has to add them to its own filter.
                 UJobData.InnerJoin(this.JobTypeDesc).On(
                     this.SJobType.JobTypeID == this.JobTypeDesc.CodeID
-                    );
+                    & this.JobTypeDesc.ParentTable.Equal("JOB")
+                    & this.JobTypeDesc.LanguageID.Equal(languageID)
+                    );
+            }
+
+            // These left joins never drop a job.
+            private void JoinCapturedStatus(string languageID)
+            {
                 // The left join keeps jobs with no current captured record; their status columns
                 // come back null.
                 UJobData.LeftJoin(this.CJobData).On(
                     this.CJobData.Id == this.UJobData.CurrentCapturedRecordID
                     );
-                // The parent-table and language conditions sit in the ON clause rather than a
-                // Where, so a job with no matching status description stays in the result with a
-                // null CapturedJobStatusDisplay.
+                // The conditions sit in the ON clause here too, but for another reason: in a
+                // Where they would drop a job with no matching status description, which instead
+                // stays in the result with a null CapturedJobStatusDisplay.
                 UJobData.LeftJoin(this.CodeTypeDesc).On(
                     this.CJobData.JobStatus == this.CodeTypeDesc.CodeID
                     & this.CodeTypeDesc.ParentTable.Equal("CDE")
@@ -184,8 +219,6 @@
                     );
             }
 
-            public UJobDataQuery UJobData { get; private set; }
-            public MJobDataQuery MJobData { get; private set; }
             public CJobDataQuery CJobData { get; private set; }
             public MJobSetDataQuery MJobSetData { get; private set; }
             public SJobTypeQuery SJobType { get; private set; }
@@ -196,17 +229,23 @@
         ///***************************************************************
         /// SIMPLE QUERY LINK
         /// This loads the simplest form of information about a job from
-        /// the main table.
+        /// the main table. It is also the base of the standard link.
         ///***************************************************************
         private class SimpleUJDQ
         {
+            // Raw SQL fragments in the standard link name these two tables, so the fragments and
+            // the queries take their aliases from the same constants.
+            protected const string JobAlias = "UJD";
+            protected const string MasterJobAlias = "MJD";
+
             public SimpleUJDQ()
             {
-                UJobData = new UJobDataQuery("UJD");
-                MJobData = new MJobDataQuery("MJD");
-
-                // Selects all job columns plus one inner join to MJobData, so LoadRelatedJobData
-                // can filter on DisplayedJobID.
+                UJobData = new UJobDataQuery(JobAlias);
+                MJobData = new MJobDataQuery(MasterJobAlias);
+
+                // Selects all job columns plus one inner join to MJobData, so that factory methods
+                // can filter or sort on DisplayedJobID. The join drops any job that lacks a master
+                // job row.
                 UJobData.SelectAll();
                 UJobData.InnerJoin(this.MJobData).On(this.MJobData.InternalJobID == this.UJobData.InternalJobID);
             }
